When pictures of service order work items go missing, nothing tells us why. Saving passes over a new row without a usable picture in silence. A store failure during save, removal or load does not say which row or file name was involved. Loading leaves no sign that a picture did not come back. We need diagnostic output for all three steps that identifies the image row, its work item and the stored name, with problems reported by default and routine activity available on request. Results and exceptions must stay as they are for callers.

The table records only a file name for each picture, while the picture itself lives in an external store. Three steps keep the two in line: saving the pictures of new rows, removing the files of deleted rows, and loading pictures back into ImgObject. Each one talks to ImageStoreManager, and none of them leaves any trace of what it did. When a row and the store drift apart, the code offers nothing to start from.

The quietest case is in SaveNewImages. The value of ImgObject is cast with as Bitmap, and only a non-null result goes on to be stored. A row with no picture, or with an Image that is not a Bitmap, falls through without a word and keeps whatever ImgName it had. That may be acceptable as behaviour, but the row then most likely reaches the database with no file name, and the loss only shows when somebody opens the order later.

Failures are the second gap. If SaveImage, DeleteImage or LoadImage throws, the exception leaves the method without the row or the file name that I hold at that moment. All three calls sit inside per-row work, so a bare store exception cannot be tied to one picture among several. For saving there is a further fact worth recording: pictures handled earlier in the same loop are already in the store when a later one fails, so the number saved so far helps whoever has to clean up.

I want to report these things without changing what callers get. The order entity calls the removal and then the saving, one after the other, and it probably relies on an exception to stop the rest of its save. So each catch block writes its message and then uses a bare throw, which passes the same exception object on. Swallowing a failure and moving to the next row would be a different policy, and it could let rows be persisted without their files.

For the output I choose TraceSource from System.Diagnostics. It needs only one more using directive, and it has levels. The alternative that the using list suggests is a message box through Windows Forms, but a data table should not open dialogs in the middle of a save. A plain Trace.WriteLine would work too, yet it has no name to filter on and no way to keep routine messages quiet. The source carries the full name of the class, and its level starts at Warning, so problems appear by default and the routine messages have to be asked for in the configuration.

Every message about a single row needs the same identification, so one small private helper builds it from ServOrderWorkItemImgID and ServOrderItemID. Deleted rows are the trap here: their current values cannot be read, which is why the removal already takes ImgName from the Original version. The helper therefore picks Original for a deleted row and Default otherwise. Without that choice, the diagnostic inside a catch block would itself throw and hide the real store error.

Take a new row with ID 7 for work item 42 whose ImgObject holds a Metafile. Under the present lines the cast gives null, nothing is stored, ImgName stays empty, and there is no output. Under the new lines the same row is still not stored and ImgName still stays empty, but a warning says that no image was saved for new image row 7 of work item 42, that ImgObject holds Metafile and that ImgName stays ''. If the column is unset, the same message says that it holds no picture.

Take next a stored row with the same numbers and the name a1b2, for which the store returns null. Today ImgObject is simply left empty. With the change it is left just as empty, and a warning gives the row and the name a1b2. If the store throws instead, an error carries the same details together with the exception text, and the exception still reaches the caller. I do not know from this code which of the two the store does for a missing file, so both paths have to report.

A deleted row whose name is empty deserves separate treatment. DeleteImage is called with that name today and I keep the call, because skipping it would be a behaviour change. After the call returns, an empty name gives a warning, since there was probably never a file to remove. A real name gives an informational message. I word that one as a removal request rather than a confirmed deletion, because the code does not learn whether the file was there.

For the bulk load, I count the rows and those whose ImgObject is null after the single-row load, and report both numbers once at the informational level. I read the count from the row instead of making LoadImageFromStore return a value, because that method is public and its void signature should stay. The single-row method warns by itself, so a direct call to it gets the same per-row diagnostics as the bulk one.

There are small costs. The message arguments are evaluated even when the level suppresses the message, which means a few column reads and a short string per picture, and that is minor next to storing or loading an image. In GetNewImageName's failure case the name is still null, so the message shows empty quotes, which is itself a hint that the failure came before the picture was written. TraceEvent calls are compiled only where the TRACE symbol is defined, so the project settings for release builds still have to be checked.

A test should give the source a listener through configuration and pin down three things. A new row without a Bitmap yields one warning and an unchanged ImgName. A store failure yields one error naming the row, and the same exception comes out of the method. Removing a row that is already deleted yields a message with its original IDs and does not throw from the helper. A successful save should produce nothing at the default level, so normal use stays quiet.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Linq;
 using FO.Data;
@@ -27,6 +28,13 @@
         /// </summary>
         public readonly EntityDataColumn colImgObject = new EntityDataColumn("ImgObject",typeof(System.Drawing.Image)){ IsComputed = true };
         public readonly EntityDataColumn colWorkerID = new EntityDataColumn("WorkerID",typeof(int));
+
+        /// <summary>
+        /// Reports what happens to the pictures in the store. Warnings and errors are on by default,
+        /// the application configuration can set another level for this source name.
+        /// </summary>
+        private static readonly TraceSource trace =
+            new TraceSource("FO.Module_Serv.TableServOrderWorkItemImg", SourceLevels.Warning);
         
         public TableServOrderWorkItemImg()
         {
@@ -57,19 +65,39 @@
             // Only newly added rows are handled, so pictures that are already stored are not
             // written again.
             var newImgs = this.AddedRows();
+            int savedCount = 0;
             foreach (var r in newImgs)
             {
                 // The value is cast with as Bitmap. A missing picture, or one that is not a
                 // Bitmap, gives null, and the row keeps its current ImgName.
-                var img = r[colImgObject] as System.Drawing.Bitmap;
+                object picture = r[colImgObject];
+                var img = picture as System.Drawing.Bitmap;
                 if (img != null)
                 {
                     // The name is generated first, the picture is saved under it, and only then is
                     // the name written into the row. This must run before the rows are persisted,
                     // or ImgName is still unset.
-                    string newName = FO.Utility.ImageStoreManager.GetNewImageName();
-                    FO.Utility.ImageStoreManager.SaveImage(img, newName);
-                    r[colImgName] = newName;
+                    string newName = null;
+                    try
+                    {
+                        newName = FO.Utility.ImageStoreManager.GetNewImageName();
+                        FO.Utility.ImageStoreManager.SaveImage(img, newName);
+                        r[colImgName] = newName;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Pictures saved earlier in this pass stay in the store, so they are counted.
+                        trace.TraceEvent(TraceEventType.Error, 0, "Saving image '{0}' for new {1} failed after {2} saved: {3}",
+                            newName, DescribeRow(r), savedCount, ex);
+                        throw;
+                    }
+                    savedCount++;
+                    trace.TraceEvent(TraceEventType.Information, 0, "Image '{0}' saved for new {1}.", newName, DescribeRow(r));
+                }
+                else
+                {
+                    trace.TraceEvent(TraceEventType.Warning, 0, "No image saved for new {0}: ImgObject holds {1}, ImgName stays '{2}'.",
+                        DescribeRow(r), picture is System.Drawing.Image ? picture.GetType().Name : "no picture", r[colImgName]);
                 }
             }
         }
@@ -84,7 +112,25 @@
                 // A deleted row throws if its current values are read, so the name is taken from
                 // the Original version.
                 string imgName = r.ConvertField<string>(colImgName.ColumnName, DataRowVersion.Original);
-                FO.Utility.ImageStoreManager.DeleteImage(imgName);
+                try
+                {
+                    FO.Utility.ImageStoreManager.DeleteImage(imgName);
+                }
+                catch (Exception ex)
+                {
+                    trace.TraceEvent(TraceEventType.Error, 0, "Removing image '{0}' of deleted {1} failed: {2}",
+                        imgName, DescribeRow(r), ex);
+                    throw;
+                }
+
+                if (string.IsNullOrEmpty(imgName))
+                {
+                    trace.TraceEvent(TraceEventType.Warning, 0, "Deleted {0} has no stored image name.", DescribeRow(r));
+                }
+                else
+                {
+                    trace.TraceEvent(TraceEventType.Information, 0, "Removal of image '{0}' requested for deleted {1}.", imgName, DescribeRow(r));
+                }
             }
         }
 
@@ -93,11 +139,16 @@
         /// </summary>
         public void LoadImagesFromStore()
         {
+            int rowCount = 0;
+            int missingCount = 0;
             foreach (var r in this.UndeletedRows())
             {
                 // Each undeleted row is loaded in turn, and deleted rows are skipped.
                 LoadImageFromStore(r);
+                rowCount++;
+                if (r.IsNull(colImgObject)) missingCount++;
             }
+            trace.TraceEvent(TraceEventType.Information, 0, "Images loaded for {0} rows, {1} of them without a picture.", rowCount, missingCount);
         }
 
         /// <summary>
@@ -107,7 +158,31 @@
         {
             // ImgObject is replaced with whatever the store returns for the stored name.
             string imgName = r.ConvertField<string>(colImgName);
-            r[colImgObject] = FO.Utility.ImageStoreManager.LoadImage(imgName);
+            try
+            {
+                r[colImgObject] = FO.Utility.ImageStoreManager.LoadImage(imgName);
+            }
+            catch (Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "Loading image '{0}' of {1} failed: {2}", imgName, DescribeRow(r), ex);
+                throw;
+            }
+
+            if (r.IsNull(colImgObject))
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "No picture loaded for {0}, stored name '{1}'.", DescribeRow(r), imgName);
+            }
+        }
+
+        /// <summary>
+        /// Identifies an image row in diagnostic messages.
+        /// </summary>
+        private string DescribeRow(DataRow r)
+        {
+            // Only the Original version of a deleted row can be read.
+            var version = r.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default;
+            return string.Format("image row {0} of work item {1}",
+                r[colServOrderWorkItemImgID, version], r[colServOrderItemID, version]);
         }
 
         /// <summary>
